Host.Reset and Host.ReadLocalFile assume nothing else is using the local folder or the record lists while they run. The SDK, however, keeps doing background work from the previous test, such as writing message states, recording calls and raising events. A file that appears or vanishes mid-deletion makes Reset throw. A file deleted between the existence check and the read makes ReadLocalFile throw instead of returning null. The lists are also cleared without the locks their writers use. As a result, a test can fail in its setup for reasons unrelated to what it tests.

Reset wipes the local folder in two passes. The first calls Directory.Delete recursively on every subfolder that Directory.GetDirectories lists. The second calls File.Delete on every file that Directory.GetFiles lists. Both passes take a snapshot of the folder and then act on it. That is only safe if nobody else touches the folder between the listing and the deletion, and this host makes no such guarantee. The modules of the previous test are finished only later, in NewModules. Any timers, downloads or message-state writes they have in flight probably keep running on the thread pool or the UI thread while Reset deletes.

Two things can go wrong. First, an entry can vanish after it is listed. If GetDirectories returns a "Messages" folder and the SDK removes it first, Directory.Delete throws DirectoryNotFoundException. Second, an entry can appear in a folder that is being deleted. A recursive delete empties the folder and then removes it. If a state file is written in between, the removal fails with an IOException because the directory is not empty. In both cases the exception leaves Reset, and the test fails before it starts. File.Delete is mostly harmless, since it does not throw for a missing file.

Both failures are IOException or a subclass of it, and both go away on a fresh look at the folder. So I retry the whole round rather than handle each entry specially. The two loops move into a private helper that tries up to five rounds, 50 ms apart. After the fifth round the filter no longer matches, so the real exception still reaches the test. Reset then makes a single call in place of the loops, and the comment above it still holds. A wait of a fifth of a second at most is cheap next to the ten seconds WaitUntilAsync allows. UnauthorizedAccessException is deliberately not caught. It signals a permissions problem, not a race, and retrying would hide it.

Take the example above. Today, a "Messages" folder that gains a file during the recursive delete makes Reset throw IOException. With the helper, the first round fails and the thread sleeps 50 ms. The second round lists "Messages" again, deletes it with its new file, and returns. A folder the SDK removed after the first listing simply does not show up in the second round.

The record lists have the same underlying problem. ShowAsync adds to MessageBox.Shown under a lock on that list. The Distributor handler adds to Events under a lock on Events, and CallsTo reads Backend.Calls under a lock on it, so the backend probably records calls under that lock too. Reset clears all three without taking any lock. A List that is cleared while another thread adds to it can end up in an inconsistent state or throw. Because the writers can be leftover background work, that is the same situation as with the files. I wrap each Clear in the lock its writers already use and keep the order of the statements. Events is still cleared last, after NewModules, so anything recorded during NewModules is still dropped as the comment says. ButtonsToPress and Store.Receipts stay as they are. Only tests write to them, and only between Reset and their actions.

ReadLocalFile checks File.Exists and then calls File.ReadAllText. Its doc comment promises null when the file does not exist, "as it does after a message is deleted". Deletions are exactly what happens concurrently, though. A test that polls "Messages/Rate/1.mst" while the SDK deletes it can pass the check and then get FileNotFoundException from the read. If the whole Rate folder goes, it gets DirectoryNotFoundException. Inside a WaitUntilAsync condition, that exception ends the wait at once instead of letting it poll again.

I keep the File.Exists check, so every case it handles today still returns null the same way. That includes a path naming a directory, where ReadAllText would throw something else. I also catch FileNotFoundException and DirectoryNotFoundException around the read and return null for them, because that is what the file's absence already means to callers. Other IOExceptions are not caught, such as a sharing violation while the SDK holds the file open. Turning those into null would tell the caller the file is gone when it is not. I extend the doc comment to cover the race.

I considered catching exceptions in WaitUntilAsync instead, so a throwing condition counts as "not yet". That would cover ReadLocalFile only when it is called inside a wait. It would not help Reset at all. It would also swallow genuine assertion bugs for ten seconds. Fixing the two helpers where the race actually occurs is narrower, and it keeps WaitUntilAsync's behaviour and failure message unchanged.

Nothing callers rely on changes. Reset, ReadLocalFile, CallsTo and EventTypes keep their signatures. The new helper is private. When nothing runs in the background, Reset deletes exactly what it deleted before in one round, and ReadLocalFile returns the file's text or null as it does now.

Races are hard to pin down in a test. What a test can check deterministically is the edge the new code shares with the old. After Reset, a nested folder written earlier is gone. ReadLocalFile returns null for a path whose folder does not exist. Existing tests already read "Messages/Rate/1.mst" after Reset and keep working either way.

@@ -128,15 +128,7 @@
             ContainerLocator.SetContainerExtension(() => new Container().RegisterInstance<IRegionManager>(RegionManager));
             // Deletes the cached files, such as message states and the saved configuration, so
             // nothing carries over to the next test.
-            foreach (var folder in Directory.GetDirectories(LocalFolder))
-            {
-                Directory.Delete(folder, true);
-            }
-
-            foreach (var file in Directory.GetFiles(LocalFolder))
-            {
-                File.Delete(file);
-            }
+            EmptyLocalFolder();
 
             // Without DeviceId the next start registers again. isRated would keep the rate module
             // from starting.
@@ -146,15 +138,59 @@
             }
 
             ApplicationInfo.Platform = PlatformType.WPF;
-            MessageBox.Shown.Clear();
+            // Work left over from the previous test may still record into these lists, so each is
+            // cleared under the same lock its writers take.
+            lock (MessageBox.Shown)
+            {
+                MessageBox.Shown.Clear();
+            }
+
             MessageBox.ButtonsToPress.Clear();
             Store.Receipts.Clear();
             // When no data is given, the test serves an empty service list.
             Backend.Data = JObject.FromObject(data ?? new { services = new string[0] });
-            Backend.Calls.Clear();
+            lock (Backend.Calls)
+            {
+                Backend.Calls.Clear();
+            }
+
             NewModules();
             // Cleared last, so anything recorded while NewModules runs is dropped.
-            Events.Clear();
+            lock (Events)
+            {
+                Events.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything in the local folder. Work from the previous test may still write there,
+        /// so an entry can vanish before it is deleted, or a file can appear in a folder being
+        /// deleted. Either fails the round with an IOException, and the round is tried again.
+        /// </summary>
+        private static void EmptyLocalFolder()
+        {
+            // Five rounds, 50 ms apart. The exception of the last round reaches the test.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    foreach (var folder in Directory.GetDirectories(LocalFolder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+
+                    foreach (var file in Directory.GetFiles(LocalFolder))
+                    {
+                        File.Delete(file);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -216,12 +252,25 @@
         }
 
         /// <summary>
-        /// Returns null when the file doesn't exist, as it does after a message is deleted.
+        /// Returns null when the file doesn't exist, as it does after a message is deleted. That
+        /// includes a file, or its folder, deleted after the check but before the read.
         /// </summary>
         public static string ReadLocalFile(string path)
         {
             var fullPath = Path.Combine(LocalFolder, path);
-            return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
+            if (!File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllText(fullPath);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
     }
 
